The magnetic beam stays attached to a struck tank however far that tank drives, stretching without limit. Let a skill optionally give the beam a maximum length, past which it breaks and disappears. Skills that set no limit must behave exactly as they do today.

Each frame Update turns the stored impact point back into world space, rotates the beam toward it and measures the distance as curr. That distance goes straight into percent, which scales the beam relative to its length at impact. Nothing checks curr against any bound, so a struck tank that drives off drags the beam out for as long as the bullet lives. A skill has no way to say that the link should snap.

I add a float property, MaxBeamLength, beside the existing ones, with zero meaning no limit. The two skills that create this bullet assign its properties right after AddComponent, so a limit can be supplied the same way, and because neither assigns one now, both keep the unlimited beam. I considered deriving the limit from the firing range, but that would change every current beam without anyone asking for it. Clamping the scale is the other candidate, yet it would leave a beam pointing at a tank it no longer reaches, which looks worse than a clean break.

The check sits right after curr is computed and calls DestroySelf, then returns so that no further scaling happens that frame. Take an impact at 20 units. With the tank at 30, percent is 1.5 with or without a limit of 40. With the tank at 45, the present lines give 2.25 and keep going; with a limit of 40 the bullet is removed instead. At exactly 40 the beam survives at percent 2, since the comparison is strict.

A limit shorter than the impact distance breaks the beam the first time Update measures it, so the comment on the property says what is compared. The summary at the top says the beam is stretched every frame and lists when the bullet is removed, so it needs the new case as well. A test should pin the unset value at a long distance, a distance equal to the limit, and one just beyond it.

@@ -3,7 +3,8 @@
  * nearest valid hit and plays this object's EffectController toward the impact point. If that hit
  * lands on a user's collider, onHit stores the point in that user's local space, and Update keeps
  * the beam aimed at it and stretched to it every frame. OnUserDeath freezes the end point when the
- * struck user dies, and removes the bullet when its firer dies.
+ * struck user dies, and removes the bullet when its firer dies. If MaxBeamLength is set, Update
+ * also removes the bullet once the tracked point is farther away than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     {
         get { return _exploteOnTankEffectResID; }
         set { _exploteOnTankEffectResID = value; }
+    }
+
+    /// <summary>
+    /// Longest distance from this object to the tracked impact point before the beam breaks. Zero
+    /// or less means the beam never breaks.
+    /// </summary>
+    private float _maxBeamLength = 0f;
+    public float MaxBeamLength
+    {
+        get { return _maxBeamLength; }
+        set { _maxBeamLength = value; }
     }
 
     void Start()
@@ -121,6 +133,12 @@
                 _lastUserTankPos = _hitedUser.PlayerContainer.TransformPoint(_hitedUserTankLocalPos);
                 transform.rotation = Quaternion.LookRotation(_lastUserTankPos - transform.position);
                 float curr = Vector3.Distance(_lastUserTankPos, this.transform.position);
+                // The struck tank has moved out of reach, so the beam breaks.
+                if (MaxBeamLength > 0f && curr > MaxBeamLength)
+                {
+                    DestroySelf();
+                    return;
+                }
                 // Only z scales, by current length over impact length. A hit at 20 units on a tank
                 // now 30 units away gives 1.5 times the impact-time z scale.
                 float percent = curr / _defaultHitedDis;
